When an enemy other than a plant dies, one of three death sounds is picked at random, with no regard for what the previous enemy played. Two enemies falling one after the other can therefore make exactly the same noise, which sounds mechanical when kills come close together. We want consecutive deaths of this sort never to repeat the same sound, even when the deaths belong to different enemies. All three sounds should stay in use, with none favoured over a long run of deaths, and plant deaths should sound as they do now.

The choice of death sound today is a single call, UnityEngine.Random.Range(0, 3), whose result lands in the local random and is then compared with 0 and so on to select a sound. As the comment above it says, the integer overload excludes the upper bound, so 0, 1 and 2 are equally likely. Nothing about the result survives the call, so each death is an independent roll. Whatever the previous enemy played, the next one has a one in three chance of playing it again.

With only three sounds, that is often enough to notice. Suppose two enemies die in a row and the generator returns 1 both times. Under the present line random is 1 for both, and the player hears the same sound twice. What is missing is not more randomness but a small memory of the last pick, and a draw that leaves that pick out.

The memory has to be shared between enemies. The header says the main teardown runs only while the enemy is still flagged alive and clears that flag itself, so a given enemy normally gets here once per life. EnemyStateMachine registers this state with AddState<EnemyStateDie>(), so each machine probably holds its own instance. An ordinary field beside _instance and _ammanager would then start fresh for nearly every death and prevent nothing. I make _lastDeathSound static, starting at -1 to mean that nothing has been picked yet.

For the draw itself, the obvious approach is to roll again until the value differs. That works, but it uses an unpredictable number of random values and puts a loop where none is needed. Playing the sounds in a fixed cycle would avoid repeats too, at the price of a pattern the player could learn. I prefer to draw once from one fewer candidate and step over the excluded index: if the roll is at or above the last pick, add one. Each of the other two sounds then has an equal chance, and every death still takes exactly one draw.

Running the earlier example through the new code, the first death sees -1, draws from the full range, gets 1 and stores it. The second death draws from 0 and 1. If it gets 1, that is not below the stored 1, so it becomes 2; if it gets 0, it stays 0. The edges hold as well: after a 0, rolls of 0 and 1 become 1 and 2, and after a 2 they stay 0 and 1. The result is always between 0 and 2, so the comparisons that follow Enter's pick need no change, and I keep the name random for the same reason.

Plant deaths are the case to settle deliberately. They have their own sound and never reach this pick, so they neither read nor update the memory. If an ordinary enemy dies, then a plant, then another ordinary enemy, the two ordinary deaths still differ. I think that is the better reading of consecutive here, because a plant sound in between does little to hide a repeat.

Being static, the value can outlive a scene change, and in the editor it may survive between play sessions if domain reload is turned off. That is harmless: a leftover value is always a valid index, and its only effect is to rule out one sound for the first death afterwards. The long-run balance also holds, since all three sounds are treated symmetrically. The comment at the pick describes three independent equal chances, so it has to be rewritten, and the header should mention the new guarantee.

A test should seed UnityEngine.Random, take a long run of picks and check that no two neighbours are equal, that every value is 0, 1 or 2, and that all three turn up. It should also cover the first pick from -1, which must be able to give any of the three. AnimationEvent only asks whether EnemyStateDie is the current state, so neither that check nor the registration is affected.

@@ -3,7 +3,8 @@
  * animator and selection circle, and drops it from AMManager's combat list. The main teardown runs
  * only while the enemy is still flagged alive and clears that flag itself. It frees the tile,
  * plays a death animation, disables colliders and the health bar, resets all combat, unlinks the
- * enemy from every player and ally list and plays a death sound.
+ * enemy from every player and ally list and plays a death sound. Enemies other than Lifeforms
+ * never play the same death sound twice in a row, even when the deaths are of different enemies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     EnemyStateMachine _instance;
     AMManager _ammanager;
 
+    // Number of death sounds that enemies other than Lifeforms choose from.
+    const int DEATH_SOUND_COUNT = 3;
+
+    // Index of the death sound picked last, or -1 before the first pick. Static because the next
+    // death usually belongs to a different enemy.
+    static int _lastDeathSound = -1;
+
     public override void Execute()
     {
     }
@@ -141,9 +149,10 @@
             }
             else
             {
-                // Range with ints excludes the upper bound, so 0, 1 and 2 pick one of the three
-                // death sounds with equal chance.
-                int random = UnityEngine.Random.Range(0, 3);
+                // 0, 1 and 2 each stand for one of the three death sounds. The one picked for the
+                // previous death is left out. Lifeform deaths have their own sound and do not
+                // affect this pick.
+                int random = PickDeathSound();
 
                 if (random == 0)
                 {
@@ -183,4 +192,30 @@
         if (psm.inRangeEnemies.Count <= 0)
             psm.inRangeEnemies.Clear();
     }
+
+    /// <summary>
+    /// Picks the index of the next death sound and remembers it. The previous index is never
+    /// returned again straight away, and the remaining ones have equal chance.
+    /// </summary>
+    int PickDeathSound()
+    {
+        int pick;
+
+        // Range with ints excludes the upper bound.
+        if (_lastDeathSound < 0)
+        {
+            pick = UnityEngine.Random.Range(0, DEATH_SOUND_COUNT);
+        }
+        else
+        {
+            // Draws from one fewer candidate, then steps over the previous index.
+            pick = UnityEngine.Random.Range(0, DEATH_SOUND_COUNT - 1);
+
+            if (pick >= _lastDeathSound)
+                pick++;
+        }
+
+        _lastDeathSound = pick;
+        return pick;
+    }
 }
